Whoever already holds an extension data property's raw record can only convert it by passing it as an untyped object together with an id that is then ignored. A source of the wrong type compiles and quietly turns into a store lookup. We want conversion of a record in hand to be available on its own, with its type checked at compile time and no id needed. Existing calls must keep their results and their not-found failure.

Create does two jobs in one body. It first decides where the raw record comes from, either the source argument or a lookup through ds, and then copies that record into a DbExtensionDataProperty. Because the two are joined, the only route to the copying part is through the id and the untyped source. The compiler cannot help there: source is an object, so passing the wrong thing is legal and simply selects the lookup.

Two inputs show it. With source holding a raw record whose ExtensionDataPropertyID is 7 and an id argument of 12, the present code takes the cast branch, never looks at 12, and returns a property keyed 7. With a null source and id 42 missing from the store, the assignment inside the else-if condition yields null and DataStoreFailedException is thrown with PartNotFound and a message ending in "called with 42". After the change Create gives the same answer in both cases, but the first caller can also hand over record 7 alone through CreateFromRawRecord and has no meaningless 12 to supply.

I could instead tighten Create itself, by rejecting a source of another type or one whose id differs from the argument. That would change what existing calls get, and a caller may well pass a placeholder id alongside a record, which I would have to check first. The fallback for foreign types is also a documented choice in the comment, so I leave it alone. Changing the type of source to the raw record has a similar problem: a call site that holds its source as an object would stop compiling.

So I split the body. CreateFromRawRecord takes the store and a typed record and does all the field copying; it still needs ds because DisplayName and Comment are initialized through it. FindRawRecord does the lookup and throws when nothing is found, with the same status, text and file type. Create shrinks to choosing between the two sources with an as-cast and a null-coalescing fallback, which matches the old type test: null and any other type both lead to the lookup. I give the new entry point its own name rather than overloading Create, so that calls using named arguments, such as the ones in DataStoreClient that pass ds by name, bind exactly as they do now.

One ordering detail shifts. The empty DbExtensionDataProperty is now constructed after the raw record is resolved, so a missing id no longer builds an object that is thrown away. That should matter to nobody unless its constructor has side effects, which is unlikely for a record type. A null passed to CreateFromRawRecord fails on the first field access; it does not trigger a lookup, since there is no id to look up with.

Tests should pin that Create with a record ignores the id argument and does not query the store, that null and a foreign object both query by id, and that an absent id raises PartNotFound with the present message. One more should check that CreateFromRawRecord and Create give equal field values for the same record. The header comment also needs a sentence about the direct conversion.

@@ -3,7 +3,8 @@
  * passed as source or fetching it by its long id and throwing PartNotFound when it is absent. Ids
  * are wrapped as DbKey values, and DisplayName and Comment are initialized from their string ids
  * through the data store. The rest, such as value type, limits, sort priority and the editable,
- * viewable and downloadable flags, is copied unchanged.
+ * viewable and downloadable flags, is copied unchanged. A caller that already holds the raw record
+ * can convert it directly with CreateFromRawRecord, which needs no id and never fetches the record.
  */
 using Elmetor.PosCore.Extensibility.DataStore.RawRecords;
 
@@ -15,19 +16,18 @@
                                                         long            extensionDataPropertyID,
                                                         object          source )
         {
+            // A null source, or one of any other type, falls back to the id lookup.
+            EXTENSION_DATA_PROPERTY cRawRecord = source as EXTENSION_DATA_PROPERTY
+                                                 ?? FindRawRecord( ds, extensionDataPropertyID );
+
+            return CreateFromRawRecord( ds, cRawRecord );
+        }
+
+        // Converts a raw record already in hand; the store is used only to initialize the text fields.
+        internal static DbExtensionDataProperty CreateFromRawRecord( DataStoreClient         ds,
+                                                                     EXTENSION_DATA_PROPERTY cRawRecord )
+        {
             DbExtensionDataProperty cLocalDbRecord = new DbExtensionDataProperty();
-            EXTENSION_DATA_PROPERTY cRawRecord;
-
-            // A null source, or one of any other type, falls back to the id lookup.
-            if ( source is RawRecords.EXTENSION_DATA_PROPERTY )
-            {
-                cRawRecord = (RawRecords.EXTENSION_DATA_PROPERTY) source;
-            }
-            else if ( (cRawRecord = ds.Find_EXTENSION_DATA_PROPERTY_By_ExtensionDataPropertyID(extensionDataPropertyID)) == null )
-            {
-                string error = $"'Find_EXTENSION_DATA_PROPERTY_By_ExtensionDataPropertyID( extensionDataPropertyID )' called with {extensionDataPropertyID}";
-                throw new DataStoreFailedException(DataStoreStatus.PartNotFound, error, RawFileType.EXTENSION_DATA_PROPERTY );
-            }
  
             cLocalDbRecord.ExtensionDataPropertyID  = new DbKey.ExtensionDataPropertyID(  cRawRecord.ExtensionDataPropertyID ); 
             cLocalDbRecord.Name                     = cRawRecord.Name;
@@ -48,5 +48,20 @@
             
             return cLocalDbRecord;
         }
+
+        // Fetches the raw record by id; an absent record is a PartNotFound failure, never a null result.
+        private static EXTENSION_DATA_PROPERTY FindRawRecord( DataStoreClient ds,
+                                                              long            extensionDataPropertyID )
+        {
+            EXTENSION_DATA_PROPERTY cRawRecord = ds.Find_EXTENSION_DATA_PROPERTY_By_ExtensionDataPropertyID(extensionDataPropertyID);
+
+            if ( cRawRecord == null )
+            {
+                string error = $"'Find_EXTENSION_DATA_PROPERTY_By_ExtensionDataPropertyID( extensionDataPropertyID )' called with {extensionDataPropertyID}";
+                throw new DataStoreFailedException(DataStoreStatus.PartNotFound, error, RawFileType.EXTENSION_DATA_PROPERTY );
+            }
+
+            return cRawRecord;
+        }
     }
 }
